The vehicle shift report prints the odometer reading of every shift record, but nothing says how far the vehicle went during a shift. Whoever reads it has to find the row where that driver started and subtract by hand, which is slow and error-prone when two drivers' shifts overlap.

On a row that closes a shift, show the kilometres driven since that driver's shift began, next to the odometer reading. Where the start is not in the report, lies more than a day back, or has a higher reading, print the reading alone, as now. Starting rows stay unchanged.

Each row gets its odometer text from workTime.Odo.ToString() and nothing else. The loop treats every entry alike at that point: Begin decides between the EVENT and the PART block, and then the same six fields are filled. So the report holds both readings needed for a shift distance, one on the starting row and one on the closing row, but leaves the subtraction to the reader.

A concrete case shows the gap. A driver starts at 06:00 with 123456 on the odometer and finishes at 16:00 with 123706. Today the two rows print 123456 and 123706. With the new lines the first row still prints 123456, and the second prints 123706 (+250 km). The reading stays in front, so anyone who compares it with another document finds it where it was.

I put the distance into the existing odometer field instead of giving it a field of its own. A new field would need a new item in the embedded layout, and that is a resource outside this code. The blocks already have a place for the odometer, and a short suffix there needs no new label. The cost is width: the text grows by about nine characters for a three-digit distance, so whether the PART layout has room for it still has to be checked on a printed page. The suffix consists of digits, a sign and km, so it needs no translation.

The tempting short solution is to remember the previous row in the loop and subtract its reading. I don't want that, because the rows belong to a vehicle, not to one driver. If driver A starts at 06:00, driver B starts at 08:00 and A finishes at 14:00, the row before A's closing row is B's start, and the result would be B's partial distance under A's name. The pairing has to go by driver, so FindShiftBegin looks only at entries whose Driver equals that of the closing row.

Within one driver's entries I take the nearest earlier one by Cas and accept it only if it is a Begin. Searching for the nearest Begin directly would be wrong: with a start at 06:00, an end at 12:00 and a second end at 18:00 whose own start is missing, the 18:00 row would reach back to 06:00 and claim a distance already counted at 12:00. Because the nearest earlier entry is an end, the 18:00 row now prints only its reading. Comparing Cas explicitly also means the helper does not depend on how the list is ordered.

Equal times need care. A driver may close one shift and open the next at the same recorded time, say both at 12:00. For the 18:00 end those two entries tie, and picking whichever comes first in the list would make the result accidental. On a tie the helper prefers the Begin, so the 18:00 row is paired with the 12:00 start. The closing row at 12:00 itself ignores everything that is not strictly earlier, so it cannot be paired with the start that shares its time.

A driver can also start in this vehicle and finish in another one, and some days later finish a shift here that was started elsewhere. The nearest earlier entry would then be a Begin, but a stale one, and the distance would include driving by other people. I limit the gap to 24 hours through MaxShiftLength. Exactly 24 hours still counts, anything longer does not. It is a plausibility limit and not a legal rule, and a shorter gap between two unrelated entries can still slip through. Drivers are matched by the printed name, so two people with an identical name would probably be confused as well; the entry offers no better key in the lines I work with.

The subtraction goes through Convert.ToInt64 on both sides. I don't want to assume the exact numeric type of Odo, and an unsigned type would wrap around if the closing reading were lower than the starting one. With signed arithmetic that case gives a negative number, for example after the recording unit has been replaced, and GetOdoText then returns the bare reading. A distance of zero is printed as (+0 km), because it says that the start is known and the vehicle did not move, which differs from having no start at all.

The distance is computed from workPeriods while the rows are written, so nothing new has to be stored or cleared. The list is already emptied at the start of a rebuild, as its comment says, and a rebuild works the distances out again. Switching between UTC and local time does not affect them, since the helper compares the stored Cas values and not the displayed ones. The search is quadratic in the number of entries, which should be harmless for the shifts of a single vehicle. The description at the top and the remark about the six fields need to mention the distance, otherwise they no longer tell the whole story.

A test should pin down the 123456 to 123706 pair, two drivers with overlapping shifts, an end without a start, two ends in a row, and the tie at 12:00. It should also cover a gap of exactly 24 hours against one a minute longer, a closing reading lower than the starting one, and equal readings. In all of them the starting rows must print only the reading.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of a vehicle's shift records from tachograph downloads that the caller has
  * already loaded, for a chosen interval. Each row shows time, driver, type, country, region and
- * odometer. MakeReport copies the parameters into fields, reads the vehicle record, reloads the
+ * odometer. A row that closes a shift also shows the distance driven since that shift began.
+ * MakeReport copies the parameters into fields, reads the vehicle record, reloads the
  * template and calls UpdateReport. UpdateReport rebuilds the whole document from those fields. It
  * gathers the in-range shift records from every download into workPeriods, replaces matches found
  * by rXXX.WorkPeriodFindItem, sorts the list and adds one block per entry. ActiveItemClicked edits
@@ -56,6 +57,12 @@
         /// does not add duplicate rows.
         /// </summary>
         List<WorkPeriod> workPeriods = new List<WorkPeriod>();
+
+        /// <summary>
+        /// Longest gap between the begin and the end of one shift. A begin further back most likely
+        /// belongs to a shift that was closed in another vehicle.
+        /// </summary>
+        static readonly TimeSpan MaxShiftLength = TimeSpan.FromHours(24);
 
         #endregion DataMembers
 
@@ -214,7 +221,8 @@
                     foreach (WorkPeriod workTime in workPeriods)
                     {
                         // Begin chooses the EVENT block layout; otherwise the PART layout is used.
-                        // Both are then filled with the same six fields.
+                        // Both are then filled with the same six fields; outside the Begin rows the
+                        // odometer field can also carry the distance of the shift.
                         if (workTime.Begin)
                         {
                             AddBlock(lornerex.Welmerio.Reports.r351CarPlace.LNG.EVENT);
@@ -229,7 +237,7 @@
                         SetValue(lornerex.Welmerio.Reports.r351CarPlace.LNG.TYPE, lornerex.Welmerio.Reports.r351CarPlace.LNG.VALUE, rXXX.WorkPeriodGetText(workTime.Typ));
                         SetValue(lornerex.Welmerio.Reports.r351CarPlace.LNG.STATE, lornerex.Welmerio.Reports.r351CarPlace.LNG.VALUE, lornerex.Welmerio.Objects.bbSTAT.STR_STAT(workTime.Stat));
                         SetValue(lornerex.Welmerio.Reports.r351CarPlace.LNG.REGION, lornerex.Welmerio.Reports.r351CarPlace.LNG.VALUE, workTime.Region);
-                        SetValue(lornerex.Welmerio.Reports.r351CarPlace.LNG.ODO, lornerex.Welmerio.Reports.r351CarPlace.LNG.VALUE, workTime.Odo.ToString());
+                        SetValue(lornerex.Welmerio.Reports.r351CarPlace.LNG.ODO, lornerex.Welmerio.Reports.r351CarPlace.LNG.VALUE, GetOdoText(workTime));
                     }
                 }
                 else
@@ -246,6 +254,49 @@
 
             #endregion zpracovani
         }
+
+        /// <summary>
+        /// Odometer text of one row. A row that closes a shift gets the distance driven since its
+        /// begin appended; without a usable begin only the reading is returned.
+        /// </summary>
+        string GetOdoText(WorkPeriod workTime)
+        {
+            string text = workTime.Odo.ToString();
+            if (workTime.Begin) { return text; }
+
+            WorkPeriod begin = FindShiftBegin(workTime);
+            if (begin == null) { return text; }
+
+            // A lower reading at the end means the two values cannot be compared.
+            long distance = Convert.ToInt64(workTime.Odo) - Convert.ToInt64(begin.Odo);
+            if (distance < 0) { return text; }
+
+            return text + " (+" + distance.ToString() + " km)";
+        }
+
+        /// <summary>
+        /// Finds the begin that belongs to a closing entry: the nearest earlier entry of the same
+        /// driver, provided it is a begin and not older than MaxShiftLength. Returns null otherwise.
+        /// </summary>
+        WorkPeriod FindShiftBegin(WorkPeriod end)
+        {
+            WorkPeriod nearest = null;
+            foreach (WorkPeriod other in workPeriods)
+            {
+                if (other.Driver != end.Driver || other.Cas >= end.Cas) { continue; }
+
+                // One shift may end at the very time the next one begins; the begin wins then.
+                if (nearest == null || other.Cas > nearest.Cas || (other.Cas == nearest.Cas && other.Begin))
+                {
+                    nearest = other;
+                }
+            }
+
+            if (nearest == null || !nearest.Begin) { return null; }
+            if (end.Cas - nearest.Cas > MaxShiftLength) { return null; }
+            return nearest;
+        }
+
         public override Image GetImage(string name)
         {
             if (name == lornerex.Welmerio.Reports.r351CarPlace.LNG.LOGO) { return welmerio.reports.Properties.Resources.Logo64; }
